Mirrored drawing of toggle buttons and lock buttons is broken. It always uses the plain two-frame layout, so the wrong slice of their strip appears. Drawing them mirrored should show the same frame as normal drawing, flipped about the button's position.

The base class offers DrawBackW as a virtual method. It picks the left or right half of the texture and draws it at scale -1, with the origin at that half's centre, so the frame is flipped about position. BButton and LockButton override Draw and Touched with their four-frame and three-frame layouts. Neither overrides DrawBackW, so a mirrored call on either one falls through to the two-frame version.

Take a 400×100 BButton at (200, 300) that is off. A mirrored draw today takes source rectangle (0, 0, 200, 100) with origin (100, 50). That draws both the "on" and "on highlighted" frames, 200 pixels wide, which is twice the hit area and the wrong state. Normal Draw instead shows (200, 0, 100, 100), offset by (50, 50). A 300-wide locked LockButton shows frames one and a half, where it should show its locked third.

The fix that fits the file is to give each subclass its own DrawBackW override. Each one uses the same frame choice as its Draw method and the same scale -1 call as the base class. The origin becomes the centre of one frame: Width/8 for BButton and Width/6 for LockButton. Each frame is then centred on position, just as Touched assumes.

I could change the base method to ask for a frame count. That would mean a new member that every subclass must supply, which is more change than the task calls for. The overrides keep the existing pattern, where each class spells out its own frames. After the change, the off BButton above draws (200, 0, 100, 100) with origin (50, 50). A locked LockButton draws its third frame and ignores highlight, as its Draw does. The LockButton source rectangles reuse the integer divisions from its Draw, so widths that are not multiples of three pick exactly the same pixels. Plain Button behaviour and every existing Draw and Touched stay untouched.

A test should check that the source rectangle and origin of each mirrored draw match the normal draw for every state.

@@ -122,6 +122,13 @@
                 return false;
             return true;
         }
+
+        public override void DrawBackW(GameScreen screen, SpriteBatch spriteBatch, bool highlight)
+        {
+            // Same frames as Draw, centred through the origin and mirrored about position.
+            int frame = isOn ? (highlight ? 1 : 0) : (highlight ? 3 : 2);
+            spriteBatch.Draw(sprite, position, new Rectangle(sprite.Width * frame / 4, 0, sprite.Width / 4, sprite.Height), Color.White, 0, new Vector2(sprite.Width / 8f, sprite.Height / 2f), -1, 0, 0);
+        }
     }
 
     class LockButton : Button
@@ -157,5 +164,18 @@
             else
                 spriteBatch.Draw(sprite, position - new Vector2(sprite.Width / 6f, sprite.Height / 2f), new Rectangle(sprite.Width * 2 / 3, 0, sprite.Width / 3, sprite.Height), Color.White);
         }
+
+        public override void DrawBackW(GameScreen screen, SpriteBatch spriteBatch, bool highlight)
+        {
+            // Same frames as Draw, centred through the origin and mirrored about position.
+            if (!locked)
+                if (!highlight)
+                    spriteBatch.Draw(sprite, position, new Rectangle(0, 0, sprite.Width / 3, sprite.Height), Color.White, 0, new Vector2(sprite.Width / 6f, sprite.Height / 2f), -1, 0, 0);
+                else
+                    spriteBatch.Draw(sprite, position, new Rectangle(sprite.Width / 3, 0, sprite.Width / 3, sprite.Height), Color.White, 0, new Vector2(sprite.Width / 6f, sprite.Height / 2f), -1, 0, 0);
+
+            else
+                spriteBatch.Draw(sprite, position, new Rectangle(sprite.Width * 2 / 3, 0, sprite.Width / 3, sprite.Height), Color.White, 0, new Vector2(sprite.Width / 6f, sprite.Height / 2f), -1, 0, 0);
+        }
     }
 }
